The fade panel has no way to tell its caller that a fade has finished. Code that wants to load a scene once the screen is covered, or to carry on once it is clear again, has to guess the timing. Interrupting a fade also jars: calling FadeOut during a fade-in snaps the panel to fully opaque before fading, and FadeIn during a fade-out snaps it to transparent. A fade-in that has finished is still driven every frame as well. Callers should be able to pass an optional completion action without changing existing calls. An interrupted fade should continue smoothly from the current alpha.

Right now the panel has two states, FadeIn and FadeOut, and Update dispatches to one of them every frame for as long as the object is active. FadeIn stores the duration in mFadeTime, activates the object, resets mElapsedTime, forces Panel.alpha to 0 and clears mCatEffect. FadeOut resets mElapsedTime, forces Panel.alpha to 1 and asks any cat effect to stop. Each per-frame method adds Time.deltaTime, divides by mFadeTime to get Progress, and lerps between fixed endpoints, 0 to 1 or 1 to 0. Only the fade-out does anything at its end, when it disables the object once Progress exceeds 1.

The panel sits on the GUI manager as GUIFadePanel, so it is probably the screen-transition cover. That role is exactly where a caller needs to know when the screen is fully black, or fully clear. Nothing here reports that. A caller has to know the duration and time it separately, or poll Progress. I want an optional completion action on both FadeIn and FadeOut. Adding it as a defaulted parameter keeps FadeIn(time) and FadeOut() compiling exactly as they do today.

For the callback to fire once and at the right moment, each fade needs a real end. A finished fade-in today stays in the FadeIn state forever, recomputing a clamped alpha of 1 each frame. I plan to add a third value, Idle, at the end of the EStep enum, so existing values keep their meaning. Both fades switch to it when Progress reaches 1, and Update does nothing while idle. Ending the fade goes through one helper. It sets Idle first, then takes the stored action, clears the field and invokes it. Clearing before invoking lets the callback start another fade, for example FadeIn from inside a FadeOut completion, without that new fade's action being overwritten or fired twice.

The second weakness is the hard reset of alpha. Suppose FadeIn(2) has run for 0.6 seconds, so alpha is 0.3, and then FadeOut is called. Today the panel jumps to 1 and spends two full seconds fading out. Under the new code the fade-out starts from 0.3. The other direction has the same problem. After a completed FadeIn(2), suppose FadeOut runs for 1.5 seconds and leaves alpha at 0.25. Today FadeIn(2) snaps to 0 and takes two seconds. With the change it continues from 0.25.

I considered simply keeping the full mFadeTime for an interrupted fade, but that makes a short distance crawl. Instead the fade records mStartAlpha and a duration equal to mFadeTime times the distance still to cover. In the first example the fade-out takes 2 times 0.3, which is 0.6 seconds. In the second the fade-in takes 2 times 0.75, which is 1.5 seconds. The rate of change therefore matches a full fade. For the ordinary case, from 0 up or from 1 down, the distance is 1 and the duration equals mFadeTime, so nothing changes there. The default mFadeDuration is 0.5, the same as mFadeTime, and mStartAlpha defaults to 0. The default FadeIn step on an enabled panel that nobody has told to fade therefore still runs from 0 over 0.5 seconds.

I am careful about when to keep the current alpha. FadeIn keeps it only when the object is active and the step is FadeOut. FadeOut keeps it only when the object is active and the step is FadeIn. In every other situation the old resets to 0 and 1 still apply. That includes a FadeIn on an inactive panel, a repeat FadeIn while already fading in, and a FadeOut after a completed fade-in, where alpha is 1 anyway. Keying the choice on the step this way keeps restart behaviour identical and only changes true interruptions.

Scaling the duration introduces a possible zero. When the distance is 0, or mFadeTime is 0, dividing would yield infinity, or NaN if deltaTime is also 0. The shared progress step uses Progress 1 whenever the duration is not positive, so the fade completes on its first frame. The completion tests use Progress >= 1 rather than the old strict > 1, because a zero-length fade now reports exactly 1. At exactly 1 the lerp already gives the end alpha, so disabling the panel or firing the callback then is correct. The only visible difference is that a fade-out whose elapsed time lands exactly on its duration ends that frame rather than the next.

The cat effect trigger needs rethinking once fades can start mid-way. The current test is Progress above 0.5, which from a start of 0 is the same as the lerped alpha being above 0.5. I switch the test to the computed alpha. From 0, FadeIn(2) still shows the cat once elapsed time passes 1 second, so the existing comment stays true and I only qualify it with "from alpha 0". When a fade-in picks up from 0.75, the panel is already mostly opaque, and the cat appears on the first frame. That matches what the user sees.

FadeIn also nulls mCatEffect unconditionally. A second FadeIn while a cat is still playing therefore orphans it, and it is never stopped. Because an interrupted fade-in now reuses the screen, I stop any held effect with the same StopSmoothly(0.3f) that FadeOut uses before clearing the reference. The reference is still cleared, so the "fetched once per fade-in" rule holds.

The fade-out end keeps its existing order: disable the object, then finish. If the callback immediately calls FadeIn, the object is inactive at that point. FadeIn therefore starts from alpha 0, reactivates the panel and sets the step to FadeIn after the finishing helper has already set Idle. The fade-in therefore is not cancelled. One side effect worth naming is what happens when something outside this class re-enables the object after a fade-out. Today the stale FadeOut state with Progress above 1 disables it again on the next frame. With Idle, the object simply stays as it was set. That is the intended meaning of "finished".

Progress stays public and keeps its meaning of elapsed time over the running fade's length. It is now the scaled length, which only differs for interrupted fades. Each fade resets it to 0 at the start, so a caller reading it right after FadeIn no longer sees the previous fade's value. The file header also needs updating. It says FadeOut starts from alpha 1 and describes a two-state step, and neither holds in every case anymore. The mFadeTime comment about FadeOut reusing the last fade-in duration is still accurate.

Tests should cover several cases. A FadeIn with a callback must call it exactly once, when alpha reaches 1, and Update must do nothing afterwards. A FadeOut callback must run after the object is disabled. A FadeIn started from inside that callback must actually run. Interrupting FadeIn(2) at alpha 0.3 with FadeOut must give a 0.6-second fade from 0.3. FadeIn(0) must complete on its first update without NaN. Calling FadeIn twice must stop the first cat effect. Existing calls, FadeIn with a duration and FadeOut with no arguments, should behave as before on uninterrupted fades.

@@ -1,8 +1,11 @@
 /*
- * Fades a UIPanel's alpha in or out over time, using a two-state step that Update checks every
- * frame. FadeIn activates the object, starts from alpha 0 and, past the halfway point, places a
- * cached "cat_run" effect at the GUI's right-bottom anchor. FadeOut starts from alpha 1, stops
- * that effect and disables the object once the fade passes its end.
+ * Fades a UIPanel's alpha in or out over time, using a step that Update checks every frame and
+ * that turns Idle once a fade completes, calling the optional action the fade was started with.
+ * FadeIn activates the object, starts from alpha 0 and, past half opacity, places a cached
+ * "cat_run" effect at the GUI's right-bottom anchor. FadeOut starts from alpha 1, stops that
+ * effect and disables the object once the fade reaches its end. A fade started while the opposite
+ * one is running continues from the current alpha and takes only the share of the fade time
+ * that the remaining distance needs.
  */
 using UnityEngine;
 
@@ -11,7 +14,8 @@
     public enum EStep
     {
         FadeIn,
-        FadeOut
+        FadeOut,
+        Idle
     }
 
     protected EStep mStep = EStep.FadeIn;
@@ -24,6 +28,13 @@
     /// if no fade-in has run.
     /// </summary>
     protected float mFadeTime = 0.5f;
+    /// <summary>
+    /// Alpha the running fade started from and how long it lasts. A fade that starts part-way only
+    /// covers the remaining distance, so its duration is mFadeTime scaled by that distance.
+    /// </summary>
+    protected float mStartAlpha = 0f;
+    protected float mFadeDuration = 0.5f;
+    protected System.Action mOnFinished = null;
     protected Xft.XffectComponent mCatEffect = null;
 
     [HideInInspector]public float Progress = 0f;
@@ -41,57 +52,103 @@
         }
     }
 
-    public void FadeIn(float time)
+    public void FadeIn(float time, System.Action onFinished = null)
     {
         mFadeTime = time;
 
+        bool interrupting = gameObject.activeSelf && mStep == EStep.FadeOut;
         gameObject.SetActive(true);
-        mStep = EStep.FadeIn;
-        mElapsedTime = 0f;
-        Panel.alpha = 0f;
-        
-        mCatEffect = null;
-    }
-    
-    public void FadeOut()
-    {
-        mStep = EStep.FadeOut;
-        mElapsedTime = 0f;
-        Panel.alpha = 1f;
+        if (!interrupting)
+        {
+            Panel.alpha = 0f;
+        }
 
         if (mCatEffect != null)
         {
             mCatEffect.StopSmoothly(0.3f);
         }
+        mCatEffect = null;
+
+        BeginFade(EStep.FadeIn, 1f, onFinished);
+    }
+    
+    public void FadeOut(System.Action onFinished = null)
+    {
+        bool interrupting = gameObject.activeSelf && mStep == EStep.FadeIn;
+        if (!interrupting)
+        {
+            Panel.alpha = 1f;
+        }
+
+        if (mCatEffect != null)
+        {
+            mCatEffect.StopSmoothly(0.3f);
+        }
+
+        BeginFade(EStep.FadeOut, 0f, onFinished);
+    }
+
+    private void BeginFade(EStep step, float targetAlpha, System.Action onFinished)
+    {
+        mStep = step;
+        mElapsedTime = 0f;
+        mStartAlpha = Panel.alpha;
+        mFadeDuration = mFadeTime * Mathf.Abs(targetAlpha - mStartAlpha);
+        mOnFinished = onFinished;
+        Progress = 0f;
+    }
+
+    private void StepProgress()
+    {
+        mElapsedTime += Time.deltaTime;
+        Progress = mFadeDuration > 0f ? mElapsedTime / mFadeDuration : 1f;
+    }
+
+    private void FinishFade()
+    {
+        mStep = EStep.Idle;
+
+        System.Action onFinished = mOnFinished;
+        mOnFinished = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     private void UpdateFadeIn()
     {
-        mElapsedTime += Time.deltaTime;
-        Progress = mElapsedTime / mFadeTime;
+        StepProgress();
 
-        // FadeIn clears the field, so the effect is fetched once per fade-in. With time 2 it
-        // appears once elapsed time passes 1 second.
-        if (Progress > 0.5f && mCatEffect == null)
+        float alpha = Mathf.Lerp(mStartAlpha, 1f, Progress);
+
+        // FadeIn clears the field, so the effect is fetched once per fade-in. From alpha 0 with
+        // time 2 it appears once elapsed time passes 1 second.
+        if (alpha > 0.5f && mCatEffect == null)
         {
             mCatEffect = GameManager.Instance.EffectCache.GetEffect("cat_run");
             mCatEffect.transform.position = GameManager.GUIMgr.AnchorRightBottom.position;
             mCatEffect.Active();
         }
 
-        Panel.alpha = Mathf.Lerp(0f, 1f, Progress);
+        Panel.alpha = alpha;
+
+        if (Progress >= 1f)
+        {
+            FinishFade();
+        }
     }
     
     private void UpdateFadeOut()
     {
-        mElapsedTime += Time.deltaTime;
-        Progress = mElapsedTime / mFadeTime;
+        StepProgress();
 
-        Panel.alpha = Mathf.Lerp(1f, 0f, Progress);
+        Panel.alpha = Mathf.Lerp(mStartAlpha, 0f, Progress);
 
-        if (Progress > 1f)
+        if (Progress >= 1f)
         {
             gameObject.SetActive(false);
+            FinishFade();
         }
     }
     
@@ -101,7 +158,7 @@
         {
             UpdateFadeIn();
         }
-        else
+        else if (mStep == EStep.FadeOut)
         {
             UpdateFadeOut();
         }
